The spelling game has no way to help a stuck player. Today the only options are to press the check button and hear the "wrong" sound, or to backspace and guess again. There is no help for an item the player cannot spell. I would like an optional hint button that the scene can wire up. Pressing it should clear any wrongly filled letters at the end of the answer and fill in the next correct letter. The number of hints per item should be configurable, with a way to allow unlimited hints. Scenes that do not assign the button must behave exactly as they do now.

The game keeps a running answer as a row of letter slots for the current item. `ButtonClicked` writes the clicked button's child index into the slot at `letterIndex`, activates it and advances `letterIndex`. The number of slots is capped at the length of `itemSequence.CurrentChild.name`. A button whose child is named "x" acts as backspace. `DoBifa` starts `DoClickEffect`, which shrinks `bifaButton`, runs `CheckAnswer` at once and restores the scale after 0.08 s. `CheckAnswer` joins the names of the active slots and compares the result, lowercased, with the item name, also lowercased. An item named "x" is compared with "xx". Nothing in this flow ever tells the player which letter is expected. A wrong answer is only recorded and answered with `badFXSoundClip`, and only the first time that answer is given.

The missing piece is a hint. To be useful, it should do two things in one press. First, it throws away the trailing letters that no longer spell the start of the word. Second, it fills in the next correct one. Filling the next slot without the cleanup would be wrong. If the player typed "co" for "casa", a hint that appended "s" would produce "cos", which is still wrong and now misleading.

I make the button optional, as `relistenButton` already is. A new public `hintButton` is registered in `Start` only when it is non-null, so scenes that never assign it keep today's behaviour. A public `maxHintsPerItem` limits how many hints count per item, with zero or less meaning unlimited. The default is 1, because a spelling exercise loses its point if every letter can be revealed. The counter `hintsUsed` is reset in `DoAsk` next to `letterIndex = 0`, so each item starts with a fresh allowance.

I want the hint to follow exactly the rules `CheckAnswer` uses, or it could fill in something the checker then rejects. That means the "x" to "xx" rule has to be shared. I move the two lines that lowercase the item name and apply that rule into a small `GetExpectedWord` method. Both `CheckAnswer` and the hint call it. `CheckAnswer` gets the same string as before, so its result does not change.

Deciding which filled slots are still correct is a prefix walk. Starting from slot 0, I append each slot's child name, lowercased, and stop at the first slot where the accumulated text is no longer an ordinal prefix of the expected word. I walk only up to `letterIndex`. `ButtonClicked` and backspace keep slots 0 to `letterIndex - 1` active, and `DoAsk` hides everything else, so that range is exactly the current answer. I compare text rather than character positions because button names are not always single characters; "xx" is one slot but two characters. The slots past the correct ones are hidden from the end back, the same way the backspace branch hides them, and `letterIndex` drops to the number of correct slots.

To choose the next letter, I look through `buttonSequences` for a button whose current child name, lowercased, is a prefix of the rest of the word. This is the same data `ButtonClicked` reads (`CurrentChild.name` and `CurrentChildIndex`), and the slot then gets that index just as a click would give it. The backspace button has to be skipped with the same case-sensitive `== "x"` test `ButtonClicked` uses. Otherwise, for the item "x", it would match the first character of "xx". When several buttons match, the longest one wins, so "xx" beats any shorter candidate. Empty names are ignored so they cannot match everything.

Placing the letter is the same sequence `ButtonClicked` runs: set the child index, activate the slot, advance `letterIndex`, and move the blink unless the last slot was just filled. Duplicating that would invite drift, so I move it into `PlaceLetter(int childIndex)`. `ButtonClicked` keeps its length check and calls it. `PlaceLetter` assumes the caller has already checked that `letterIndex` is below the name length, and I say so in a comment. The existing comment about the blink staying on the last slot moves with the code and stays true.

For the press effect, `DoClickEffect` is hard-wired to `bifaButton` and `CheckAnswer`. Copying it for the hint button would be silly, so I give it the button and a `System.Action` to run. `DoBifa` passes `bifaButton` and `CheckAnswer`, which keeps the same scale, the same immediate check and the same 0.08 s delay. The comment inside changes from "the answer is checked" to "the action runs", because the coroutine no longer knows what it runs. `DoHint` mirrors `DoBifa`: MouseUp only, only while `canClick`. Once a correct answer has been accepted and the particle effect is running, hints are blocked just like everything else.

Several edge cases need deciding. If the answer is already correct and complete, the walk keeps every slot, nothing is removed, and either the slot cap is reached or the correct prefix equals the whole word, so no button is looked for. Nothing changes and I do not count a hint for a press that does nothing. If the cap is reached but the word is not yet spelled, no letter can be placed. I still count a press that only removed wrong letters, since that revealed something. In that case `PlaceLetter` is not called, so I call `DoSquareBlinking(letterIndex)` myself to move the blink back onto the first freed slot. That slot index is below the old `letterIndex`, which was itself within the slots, so the lookup is safe. If no button spells the next part of the word, the hint only cleans up. This can happen with words containing "x" inside them, which the existing "xx" buttons cannot spell either.

Example one: the item is "casa" and the player has filled "c" and "o", so `letterIndex` is 2. Today the only thing the player can do is press check. `CheckAnswer` builds "co", which does not equal "casa", so the bad sound plays and nothing moves. With the hint, the walk accepts "c", rejects "co", and hides slot 1, leaving `letterIndex` at 1. The rest of the word is "asa", and a button named "a" matches, so slot 1 gets "a", `letterIndex` becomes 2, the blink moves to slot 2, and `hintsUsed` becomes 1. A second press with the default limit of 1 returns immediately.

Example two: the item is named "x", so the expected word is "xx" and the slot cap is 1. With no letters filled, the rest is "xx". The backspace button named "x" is skipped. A button named "xx" matches, so slot 0 gets "xx" and `letterIndex` becomes 1. That equals the cap, so the blink stays where it is. Pressing check then builds "xx" and accepts it, exactly as before.

Other behaviour stays as it is. Backspace, the relisten button, the end-of-game logic in `GoodFX_ParticleSystemDone` and the answer recording are untouched. Hints are not recorded through `RegisterAnswer`, since they are not answers. The test that builds the game through `Build.Add<CompleteSilabesGenericGame>` keeps working. The new fields are public with defaults, and a null `hintButton` is simply never registered.

A test should pin several things down. It should cover the "co" case for "casa": the wrong slot is hidden, "a" is placed, and `letterIndex` ends at 2. It should show that the limit blocks a second hint and that a non-positive limit allows repeated hints. It should check that the "x" item gets the "xx" button and never the backspace button. It should check that a press on an already complete, correct answer leaves the counter unchanged. Finally, `DoAsk` should reset the allowance for the next item.

@@ -18,6 +18,10 @@
 
     public GameObject relistenButton;
     public GameObject bifaButton;
+    // Optional: when set, pressing it clears wrong trailing letters and fills in the next correct one.
+    public GameObject hintButton;
+    // Hints allowed per item; zero or less means no limit.
+    public int maxHintsPerItem = 1;
 
     public ObjectSequence itemSequence;
     public MultiDimensionalSpriteArray[] letters;
@@ -37,6 +41,7 @@
     public float blinkTimer = 0.5f;
 
     int letterIndex;
+    int hintsUsed;
 
     IEnumerator doClickEffect;
     IEnumerator doSquareBlink;
@@ -63,6 +68,7 @@
 
         if (relistenButton != null) relistenButton.AddComponent<MouseEventSystem>().MouseEvent += DoRelisten;
         bifaButton.AddComponent<MouseEventSystem>().MouseEvent += DoBifa;
+        if (hintButton != null) hintButton.AddComponent<MouseEventSystem>().MouseEvent += DoHint;
         foreach (ObjectSequence bs in buttonSequences)
         {
             bs.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += ButtonClicked;
@@ -100,6 +106,7 @@
         }
 
         letterIndex = 0;
+        hintsUsed = 0;
         DoSquareBlinking(letterIndex);
 
         sManager.CleanUp();
@@ -160,16 +167,22 @@
             // clicks are ignored.
             if (letterIndex < itemSequence.CurrentChild.name.Length)
             {
-                letters[currentItemIndex][letterIndex].setCurrentChildIndex(target.CurrentChildIndex);
-                letters[currentItemIndex][letterIndex].gameObject.SetActive(true);
-                letterIndex++;
-
-                // Once the last slot is filled, the blink stays on that slot's square.
-                if (letterIndex < itemSequence.CurrentChild.name.Length)
-                {
-                    DoSquareBlinking(letterIndex);
-                }
-            }
+                PlaceLetter(target.CurrentChildIndex);
+            }
+        }
+    }
+
+    // Fills the slot at letterIndex; callers make sure letterIndex is below the item name's length.
+    void PlaceLetter(int childIndex)
+    {
+        letters[currentItemIndex][letterIndex].setCurrentChildIndex(childIndex);
+        letters[currentItemIndex][letterIndex].gameObject.SetActive(true);
+        letterIndex++;
+
+        // Once the last slot is filled, the blink stays on that slot's square.
+        if (letterIndex < itemSequence.CurrentChild.name.Length)
+        {
+            DoSquareBlinking(letterIndex);
         }
     }
 
@@ -190,21 +203,96 @@
     {
         if (type == MouseEventType.MouseUp && canClick)
         {
-            doClickEffect = DoClickEffect();
+            doClickEffect = DoClickEffect(bifaButton, CheckAnswer);
             StartCoroutine(doClickEffect);
         }
     }
 
-    IEnumerator DoClickEffect()
-    {
-        bifaButton.transform.localScale = Vector3.one * 0.8f;
-        
-        // The answer is checked at once; the button returns to full scale after 0.08 s.
-        CheckAnswer();
+    void DoHint(GameObject target, MouseEventType type)
+    {
+        if (type == MouseEventType.MouseUp && canClick)
+        {
+            doClickEffect = DoClickEffect(hintButton, GiveHint);
+            StartCoroutine(doClickEffect);
+        }
+    }
+
+    IEnumerator DoClickEffect(GameObject button, System.Action action)
+    {
+        button.transform.localScale = Vector3.one * 0.8f;
+
+        // The action runs at once; the button returns to full scale after 0.08 s.
+        action();
 
         yield return new WaitForSeconds(0.08f);
 
-        bifaButton.transform.localScale = Vector3.one;
+        button.transform.localScale = Vector3.one;
+    }
+
+    void GiveHint()
+    {
+        if (maxHintsPerItem > 0 && hintsUsed >= maxHintsPerItem) return;
+
+        string word = GetExpectedWord();
+
+        // Keeps the filled slots that still spell the start of the word and drops the rest.
+        string correctPrefix = string.Empty;
+        int correctCount = 0;
+        while (correctCount < letterIndex)
+        {
+            string candidate = correctPrefix + letters[currentItemIndex][correctCount].CurrentChild.name.ToLower();
+            if (!word.StartsWith(candidate, System.StringComparison.Ordinal)) break;
+            correctPrefix = candidate;
+            correctCount++;
+        }
+
+        bool removedLetters = correctCount < letterIndex;
+        while (letterIndex > correctCount)
+        {
+            letterIndex--;
+            letters[currentItemIndex][letterIndex].gameObject.SetActive(false);
+        }
+
+        ObjectSequence button = null;
+        if (letterIndex < itemSequence.CurrentChild.name.Length && correctPrefix.Length < word.Length)
+        {
+            button = FindButtonFor(word.Substring(correctPrefix.Length));
+        }
+
+        if (button != null)
+        {
+            PlaceLetter(button.CurrentChildIndex);
+        }
+        else if (removedLetters)
+        {
+            DoSquareBlinking(letterIndex);
+        }
+
+        // A press that changes nothing does not use up a hint.
+        if (button != null || removedLetters) hintsUsed++;
+    }
+
+    ObjectSequence FindButtonFor(string rest)
+    {
+        // The longest matching letter wins; the backspace button ("x") never counts as a letter.
+        ObjectSequence best = null;
+        foreach (ObjectSequence bs in buttonSequences)
+        {
+            string letter = bs.CurrentChild.name;
+            if (letter == "x") continue;
+            string lower = letter.ToLower();
+            if (lower.Length == 0 || !rest.StartsWith(lower, System.StringComparison.Ordinal)) continue;
+            if (best == null || lower.Length > best.CurrentChild.name.Length) best = bs;
+        }
+        return best;
+    }
+
+    string GetExpectedWord()
+    {
+        string word = itemSequence.CurrentChild.name.ToLower();
+        // An item named "x" is matched against the answer "xx".
+        if (word == "x") word = "xx";
+        return word;
     }
 
     void CheckAnswer()
@@ -219,9 +307,7 @@
             }
         }
 
-        string word = itemSequence.CurrentChild.name.ToLower();
-        // An item named "x" is matched against the answer "xx".
-        if (word == "x") word = "xx";
+        string word = GetExpectedWord();
 
         if (word == answer.ToLower())
         {
